When ParseSingle gets well-formed XML whose item cannot be read, it reports success with a null value, and the reason is lost. It should report failure and carry the original exception, so callers can tell what went wrong. List parsing and GetSingle keep their current behaviour.

ParseSingle already has a failure path: its catch builds a ServiceResult from false and the exception. An item that cannot be read never gets there, because GetSingle has its own bare catch that turns every exception into null. ParseSingle then wraps that null with the one-argument constructor, the same one it uses for a good item. The header comment even states the effect: only malformed XML makes the result unsuccessful.

The smallest remedy would be to test for null in ParseSingle and throw something there. By then the real exception is gone, so the message could only say that something failed. I prefer to move the reading of Id and RowPoolName into a private method that lets exceptions through. ParseSingle calls it directly, and its existing catch passes the cause on. GetSingle calls the same method inside its try, so the two fields are still read in one place.

GetSingle must keep returning null on failure. It is public, and the header says list parsing goes through it and shows failed items as null. Making one bad item fail a whole list would be a different decision, with consequences for callers who can use the rest. HOTeamDTO also fills its tournaments through GetList, which is another reason to leave that route alone. The header comment does have to change, since its claim about malformed XML stops being true for ParseSingle.

Take an item with Id "abc". If GetInt throws on that text, which still has to be checked, ParseSingle gives a successful result holding null today and an unsuccessful one holding that exception afterwards. If GetInt falls back to its argument, both give Id 0. An item with Id 7 and RowPoolName "A" yields the same object either way. A test should pin the unsuccessful result and its exception for an input that makes the reading throw, and null from GetSingle for that same element.

@@ -1,8 +1,8 @@
 /*
  * Reads an id and a RowPoolName text from XML. ParseSingle treats the document root as one item,
- * while ParseList collects every TeamPoolRowTournament element at any depth below the root; both
- * pass each item to GetSingle. Only malformed XML makes the ServiceResult unsuccessful, and
- * failures of single items show up as null values.
+ * while ParseList collects every TeamPoolRowTournament element at any depth below the root.
+ * Malformed XML makes either ServiceResult unsuccessful, and so does an item ParseSingle cannot
+ * read; ParseList goes through GetSingle, so its unreadable items show up as null values.
  */
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -23,7 +23,7 @@
             try
             {
                 var xe = XDocument.Parse(xml).Root.StripNameSpaces();
-                return new ServiceResult<TeamPoolRowTournamentDTO>(GetSingle(xe));
+                return new ServiceResult<TeamPoolRowTournamentDTO>(ReadSingle(xe));
             }
             catch (Exception ex)
             {
@@ -51,16 +51,21 @@
         {
             try
             {
-                return new TeamPoolRowTournamentDTO
-                {
-                    Id = xc.Element("Id").GetInt(0),
-                    RowPoolName = xc.Element("RowPoolName").GetString(""),
-                };
+                return ReadSingle(xc);
             }
             catch
             {
                 return null;
             }
+        }
+
+        private static TeamPoolRowTournamentDTO ReadSingle(XContainer xc)
+        {
+            return new TeamPoolRowTournamentDTO
+            {
+                Id = xc.Element("Id").GetInt(0),
+                RowPoolName = xc.Element("RowPoolName").GetString(""),
+            };
         }
 
         /// <summary>
